Registering the audit types currently requires the incidents module to be installed. If its DLL is not in the calling assembly's folder, `Register` throws after the audit types have already been registered, so an audit-only deployment cannot get through it cleanly. Such a deployment should finish registration with the audit types alone. A DLL that is present but cannot be loaded must still fail loudly. Where the module is present, the severity and source groups keep their names, order and settings. Each group is still registered whole or not at all, with that rule stated once instead of repeated per group.

`Register` works out the folder of the calling assembly, appends the incidents DLL name and hands the result straight to `Assembly.LoadFile`. Nothing asks whether the file exists. The comment above that call is candid about the outcome: if the DLL is not in the folder, `LoadFile` throws, the exception leaves `Register`, and every audit registration has already been made. So the method does all of its own module's work and then fails over another module.

That sits badly with the reason the loading is dynamic at all. The comment says the types are fetched this way to avoid referencing the incidents module. The compile-time dependency is gone, but a hard runtime dependency on the same DLL remains. The code below the load is already tolerant: each group is guarded by null checks, so a module lacking some types is accepted. Yet the total absence of the module is fatal, which is the simplest case of the same situation.

Take a calling assembly at C:\site\bin\Web.dll. `directory` becomes C:\site\bin and `assemblyPath` points at OblaVo.Bacchus.BusinessObjects.Incidents.dll inside it. With no such file, the present lines throw a `FileNotFoundException` from `LoadFile`. With the new lines `File.Exists` gives false and `Register` returns normally: the audit types are registered, and neither "Severity" nor "IncidentSourceType" is added here. I know that `Global` calls `Register()` as a plain statement and takes nothing back, so keeping the method void and parameterless leaves that call as it is.

I prefer an existence test to a try/catch around `LoadFile`. A catch wide enough to be convenient would also swallow a damaged DLL or one built for the wrong platform, and those are faults an administrator needs to hear about. Even a catch limited to `FileNotFoundException` says less clearly that absence is an expected state. With the test in front, a file that exists but cannot be loaded still throws from `LoadFile` as it does today. One subtlety is that `File.Exists` also answers false when the process lacks permission to read the path, so that case now counts as absent. I accept that, because the calling assembly comes from the same folder and a permission problem there would probably show up earlier.

An early return is enough because the incident groups are the last thing `Register` does. The path calculation has to stay where it is, though. `Assembly.GetCallingAssembly` gives the assembly of whichever method called the one that contains it. If I moved that call into a private helper, it would report this assembly instead of the application's. The two often share a folder, so the mistake could go unnoticed for a long time. Whatever I extract therefore receives the loaded `Assembly` and never works out the folder itself.

The second half of the work is the pair of blocks after the load. Both do the same thing: fetch three types by full name, check all three for null, register a list under `ModuleKey.QRisk` with true, then register a lookup list whose item type is the first of the three. They differ only in names, the securable command and the field data subtype. While I am settling what counts as an acceptable incidents module, I want the all-or-nothing rule written in one place, so that the groups cannot drift apart. A private static method taking the differing values does that, and the two calls then read almost like a table.

I pass the lookup list's key separately from the item type's name, although they coincide in both groups ("Severity" and "IncidentSourceType"). One is a key that other code probably looks up, and the other is a class name inside the incidents module. Deriving one from the other would tie a rename in that module to a key in ours. The namespace prefix is common to all six names, so it can live in the helper.

Partial modules must behave as they do now. Suppose the DLL is there but has no `SeverityLookupList`. Today `incidentsSeverityLookupList` is null, the severity block is skipped, and the source block still registers "CA/PA Source" and "IncidentSourceType". With the helper, the first call finds `lookupListType` null and registers nothing, and the second call runs independently with the same result. The order also holds: severity before source, and within each group the list before the lookup list. The severity group keeps `RankedLookupTable` and the source group keeps `LookupTable`.

Some comments need to follow. The header describes the load as unconditional, and the remark about `LoadFile` throwing for a missing DLL stops being true. The explanation of the QRisk key belongs with the helper, since that is where the key is now used. What still has to be checked is how screens that ask for the "Severity" lookup list behave when it was never registered; probably they belong to features that are of no use without the incidents module anyway.

Tests should pin down three situations. With no DLL in the caller's folder, `Register` completes and "Audit" is registered. With the full module, both groups arrive with the names, commands and subtypes they have today. With a file of that name that is not a valid assembly, `Register` still throws. A fourth case, a module lacking one type of a group, would guard the rule that the other group is unaffected.

@@ -3,7 +3,8 @@
  * singletons under string keys. Lookup lists are registered with a securable command and a field
  * data subtype, and lists with a module key and a flag. It then loads the incidents assembly by
  * file path from the calling assembly's folder, looks up severity and source types by name, and
- * registers each group only when all three of its types are found.
+ * registers each group only when all three of its types are found. A deployment without the
+ * incidents assembly gets the audit types alone.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 {
     public sealed class AuditFactoryHelper
     {
+        /// <summary>
+        /// Registers the audit types and, when the incidents assembly sits in the calling
+        /// assembly's folder, the incident severity and source types.
+        /// </summary>
         public static void Register()
         {
             ObjectTypeFactory.Instance.Register("Audit", typeof(Audit));
@@ -46,51 +51,56 @@
             ListFactory.Instance.Register("Audits", typeof(Audit), typeof(AuditsList), ModuleKey.Audits, false);
 
             // register incident types
-            // get dynamically to avoid referencing incidents module
+            // get dynamically to avoid referencing incidents module, which a deployment may
+            // leave out
             string physicalPath = new Uri(Assembly.GetCallingAssembly().CodeBase).LocalPath;
             // CodeBase is a URI, so it goes through Uri.LocalPath to get a file system path;
             // GetCallingAssembly gives the assembly of the method that called Register.
             string directory = Path.GetDirectoryName(physicalPath);
             string assemblyPath = Path.Combine(directory, "OblaVo.Bacchus.BusinessObjects.Incidents.dll");
-            // If the incidents DLL is not in that folder, LoadFile throws and the exception leaves
-            // Register; every audit registration above has already been made.
+            // Without the incidents DLL in that folder there is nothing more to register. A DLL
+            // that is there but cannot be loaded still makes LoadFile throw.
+            if (!File.Exists(assemblyPath))
+            {
+                return;
+            }
+
             Assembly assembly = Assembly.LoadFile(assemblyPath);
 
-            // Assembly.GetType returns null for a name it cannot find, which is why each group
-            // below is guarded by a null check on all three types.
-            Type incidentsSeverityType = assembly.GetType("OblaVo.Bacchus.BusinessObjects.Incidents.Severity");
-            Type incidentsSeveritiesListType = assembly.GetType("OblaVo.Bacchus.BusinessObjects.Incidents.SeveritiesList");
-            Type incidentsSeverityLookupList = assembly.GetType("OblaVo.Bacchus.BusinessObjects.Incidents.SeverityLookupList");
+            // Severity registers as a ranked lookup table, while the source type below uses a
+            // plain lookup table.
+            RegisterIncidentGroup(assembly, "CA/PA Severity", "Severity",
+                "Severity", "SeveritiesList", "SeverityLookupList",
+                SecurableCommandID.IncidentInt2SeverityLookupList, FieldDataSubType.RankedLookupTable);
 
-            if (incidentsSeverityType != null && incidentsSeveritiesListType != null && incidentsSeverityLookupList != null)
-            {
-                ListFactory.Instance.Register("CA/PA Severity", incidentsSeverityType, incidentsSeveritiesListType,
-                    ModuleKey.QRisk, true);
-                // Severity registers as a ranked lookup table, while the source type below uses a
-                // plain lookup table; both lists sit under the QRisk module key rather than
-                // Audits.
-                LookupListFactory.Instance.Register("Severity",
-                               incidentsSeverityLookupList, SecurableCommandID.IncidentInt2SeverityLookupList,
-                               FieldDataSubType.RankedLookupTable, incidentsSeverityType);
-            }
-
-
-            Type sourceType = assembly.GetType("OblaVo.Bacchus.BusinessObjects.Incidents.IncidentSourceType");
-            Type sourceListType = assembly.GetType("OblaVo.Bacchus.BusinessObjects.Incidents.IncidentSourceTypesList");
-            Type sourceTypeLookupList = assembly.GetType("OblaVo.Bacchus.BusinessObjects.Incidents.IncidentSourceTypeLookupList");
-
-            if (sourceType != null && sourceListType != null && sourceTypeLookupList != null)
-            {
-                ListFactory.Instance.Register("CA/PA Source", sourceType, sourceListType,
-                    ModuleKey.QRisk, true);
-                LookupListFactory.Instance.Register("IncidentSourceType",
-                               sourceTypeLookupList, SecurableCommandID.IncidentInt2SourceTypeLookupList,
-                               FieldDataSubType.LookupTable, sourceType);
-            }
+            RegisterIncidentGroup(assembly, "CA/PA Source", "IncidentSourceType",
+                "IncidentSourceType", "IncidentSourceTypesList", "IncidentSourceTypeLookupList",
+                SecurableCommandID.IncidentInt2SourceTypeLookupList, FieldDataSubType.LookupTable);
         }
         /// <summary>
         /// Holds no state; Register is static and needs no instance.
         /// </summary>
         public AuditFactoryHelper() { }
+
+        // Registers one incident list and its lookup list. The list sits under the QRisk module
+        // key rather than Audits.
+        private static void RegisterIncidentGroup(Assembly assembly, string listName, string lookupListName,
+            string itemTypeName, string listTypeName, string lookupListTypeName,
+            SecurableCommandID command, FieldDataSubType subType)
+        {
+            const string prefix = "OblaVo.Bacchus.BusinessObjects.Incidents.";
+
+            // Assembly.GetType returns null for a name it cannot find; a group that lacks any of
+            // its three types is left out whole.
+            Type itemType = assembly.GetType(prefix + itemTypeName);
+            Type listType = assembly.GetType(prefix + listTypeName);
+            Type lookupListType = assembly.GetType(prefix + lookupListTypeName);
+
+            if (itemType != null && listType != null && lookupListType != null)
+            {
+                ListFactory.Instance.Register(listName, itemType, listType, ModuleKey.QRisk, true);
+                LookupListFactory.Instance.Register(lookupListName, lookupListType, command, subType, itemType);
+            }
+        }
     }
 }
